Projectiles always fly in a straight line from the caster to a point just above the target. Lobbed attacks such as thrown rocks, bombs or arrows fired high look wrong. Designers want an optional arc height per projectile so it curves up and comes down on the target. It should land at the same moment a straight shot would, so impact and cleanup timing stay the same. The default must keep today's straight flight.

Today `StartEffect` turns the vector to `dest` (the destination raised by 0.9) into a constant velocity `dir`, scaled by `speed` and `timeFactor`. State 1 of `Update` adds `dir * Time.deltaTime` to the position each frame. It counts the projectile as arrived when the squared distance drops below 0.1 or grows compared with `lastdist`. Nothing in that path allows for a vertical offset, so every projectile prefab travels along the same straight segment. The only per-prefab flight tuning is `speed`.

I want an `arcHeight` field with a default of 0. When it is above zero, the projectile follows a parabola and no longer integrates `dir`. I could bend `dir` each frame with a fake gravity term. That would make the landing point depend on frame timing, and the overshoot test would misfire, because the distance to `dest` can grow while the projectile climbs. A parametric path avoids both problems. I store `startPos` and a `flightTime` when the projectile launches. Each frame I compute t = elapsed / flightTime, clamped to [0,1], lerp from `startPos` to `dest`, and add `arcHeight * 4 * t * (1 - t)` to y. The lift is zero at both ends and exactly `arcHeight` at the midpoint. `flightTime` is the same value `StartEffect` already folds into the timed `Destroy` (distance over speed times time factor). Reusing it keeps `dur` and the `timeFactor` scaling consistent, so the arc lands when a straight shot would have. In arc mode, arrival is simply t reaching 1, and the impact branch is shared with the straight path through an `arrived` flag. `lastdist` is still written in the else branch, which does no harm in arc mode.

The initial `LookAt(dest)` points along the chord, so on the arc I set the rotation each frame from the movement delta with `Quaternion.LookRotation`. I skip that when the delta is zero, which avoids the zero-vector warning. If the start and destination coincide, `flightTime` is 0. I then fall back to the straight branch, where `dir` is zero and the squared distance of 0 already counts as arrival. That avoids a division by zero. The straight branch is unchanged apart from the test now going into `arrived`.

Example: start (0,0,0), destination (10,0,0), so `dest` is (10,0.9,0), with speed 5 and timeFactor 1. The distance is √100.81 ≈ 10.04 and `flightTime` ≈ 2.008 s. Halfway, at about 1.004 s, the straight shot is at (5, 0.45, 0). With `arcHeight` 2 the projectile is at (5, 2.45, 0). Both reach `dest` around 2.008 s, and the object is destroyed after about 4.208 s with the default `impactDuration` of 2. With `arcHeight` 0 the behaviour is exactly today's.

A test should check three things. A zero arc height must still trigger impact on approach as before. A positive arc reaches `arcHeight` above the chord at mid-flight. It also calls `effectImpact` once t reaches 1, before the timed `Destroy` runs.

@@ -17,9 +17,11 @@
 	public float impactDuration = 2f;
     public float speed = 1f;
 	public bool deactivateMain = true;
+	// Peak height of a parabolic flight above the straight line to the target; 0 flies straight.
+	public float arcHeight = 0f;
 
-	private Vector3 dir, dest;
-	private float timeRemain, lastdist;
+	private Vector3 dir, dest, startPos;
+	private float timeRemain, lastdist, flightTime, flightElapsed;
 	private bool stillactive;
 	private Transform cTrans;
 
@@ -48,7 +50,10 @@
 		
 		// Example: distance 10, speed 5 and timeFactor 1 give 2 s of flight, plus 2 s of impact
 		// and 0.2 s, so the object is destroyed after 4.2 s.
-		float dur = Mathf.Sqrt(lastdist) / (this.speed * timeFactor) + impactDuration + 0.2f;
+		startPos = cTrans.position;
+		flightElapsed = 0f;
+		flightTime = Mathf.Sqrt(lastdist) / (this.speed * timeFactor);
+		float dur = flightTime + impactDuration + 0.2f;
 		Debug.Log("Destroying ProjectileEffect "+ this.name +" in "+ dur +"s");
 		Destroy(gameObject, dur);
 		mainEffect.SetActive(true);
@@ -60,12 +65,31 @@
 	}
 	try{
 		if(state == 1) {
-			//move to new position
-			cTrans.position += (dir * Time.deltaTime); 
-			Vector3 dist = cTrans.position - dest;
-			// Within a squared distance of 0.1 (about 0.32 units), or when the distance grew since
-			// the last frame because the projectile passed the target.
-			if(dist.sqrMagnitude < 0.1f || lastdist < dist.sqrMagnitude) { //close or gone too far
+			Vector3 dist;
+			bool arrived;
+			if(arcHeight > 0f && flightTime > 0f) {
+				//follow a parabola from startPos to dest, peaking arcHeight above the straight line
+				flightElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(flightElapsed / flightTime);
+				Vector3 prev = cTrans.position;
+				Vector3 pos = Vector3.Lerp(startPos, dest, t);
+				pos.y += arcHeight * 4f * t * (1f - t);
+				cTrans.position = pos;
+				if((pos - prev).sqrMagnitude > 0f) {
+					cTrans.rotation = Quaternion.LookRotation(pos - prev);
+				}
+				dist = cTrans.position - dest;
+				// The arc ends exactly at dest once the flight time has passed.
+				arrived = t >= 1f;
+			} else {
+				//move to new position
+				cTrans.position += (dir * Time.deltaTime); 
+				dist = cTrans.position - dest;
+				// Within a squared distance of 0.1 (about 0.32 units), or when the distance grew since
+				// the last frame because the projectile passed the target.
+				arrived = dist.sqrMagnitude < 0.1f || lastdist < dist.sqrMagnitude; //close or gone too far
+			}
+			if(arrived) {
 				try {
 					origin.effectImpact(this);
 				} catch (Exception e) {
